Several short step sequences are copied throughout the player, turret and health tests. Firing is written as a click followed by a frame six times. Holding a key for a stretch of time is written as a hold followed by a run in six places. Landing an enemy bullet on the player, or ending a life at 10 health, is spelled out three times. The copies hide what each step means and make the tests longer than the behaviour they check. Name each repeated step once and use it everywhere. Every check and the order of world updates must stay exactly as it is.

The tests in this file drive the game through a small set of host calls. Host.Hold and Host.Release change key state. Host.Run advances the world by a number of seconds. Host.Click(0) queues a mouse click, and Host.Frame advances a single frame. The tests read well at the level of what they check, but the steps between the checks repeat the same two or three calls in many places.

The most frequent pair is Host.Click(0) followed by Host.Frame(). It appears four times in the turret aiming theory: the first aimed shot, the shot inside the cooldown, the shot with E held, and the shot after E is released. It appears twice more in the ammo theory, once for the piercing round and once for the explosive round. Each time the intent is the same: fire once and let the frame process it. The next most frequent pair is Host.Hold on a key followed by Host.Run. It covers W, S, A and D in the driving test and E twice in the repair test.

The health test has its own repetition. It places a Normal_Enemy_Bullet at the origin and runs a frame, which happens three times. Twice it is preceded by setting currentHealth to 10, once to end the first life and once to end the second.

I want to name each of these steps once, so the tests read as "hold W for a second", "fire", and "end a life". I do not want to change a single host call or its order. I will collect the steps in one small static class at the top of the file, called Steps. All three test classes use these steps, so a base class or a private helper in each class would either duplicate them again or force an inheritance relationship the tests do not have.

HoldFor(key, seconds) holds the key and runs the world, and it deliberately leaves the key held. I considered a helper that also releases. That would change what the driving test checks. After two seconds of D, the test checks 350° and carries on without releasing D. The later E check therefore runs while a turn key is still down, and releasing inside the helper would quietly weaken that check. The W and S checks also read velocity, and the W check also reads sound, before the release, and I want that order kept. So the release stays explicit at each call site, exactly where it is now.

Fire() is Host.Click(0) then Host.Frame(). In the E-blocking case the call site keeps its Host.Hold(KeyCode.E) and then calls Fire(), so the sequence is still hold, click, frame. ShootAtOrigin() places a Normal_Enemy_Bullet at new Vector3(), runs a frame and returns the placed component. The first hit in the health test needs the component to assert that it was destroyed. Game.Place already returns the placed object, since the test sets .player on a placed mine and reads .gameObject from a placed blitz area. Returning that same object keeps bullet == null on the Unity object comparison it uses today. EndLife(damage) sets currentHealth to 10 and calls ShootAtOrigin. The assertions about which heart goes off stay at the call site, because they differ between the two lives.

I am not folding the turret setup into a helper. The two theories share Host.Reset, Game.MainCamera and the Game.Turret call. However, the shooter's fields are used with their static types throughout, and a shared helper would need either the concrete return type of Game.Turret or dynamic. I would rather not weaken typing in order to save three lines.

Two examples show that behaviour does not move. In the driving test, Steps.HoldFor(KeyCode.W, 1) performs Host.Hold(KeyCode.W) and then Host.Run(1), as before. The assertion that y velocity is 0.1 then runs with W still held, and Host.Release(KeyCode.W) follows, as now. The D step performs Hold(D) and Run(2), and the 350° check follows with D still down. In the health test, the first Steps.EndLife(damage) sets health to 10 and lands one bullet. The test then asserts that heart2 is off and that health and the bar are back at 200. The second call sets 10 again, lands another bullet, and the test asserts that heart1 is off and the player is gone.

The repair test needs some care with its comments. Today the two comment lines about the 3-second repair sit between Host.Hold(KeyCode.E) and Host.Run(2.9f). With the hold and run fused into one call, I move the comment above that call. It still describes the same thing: nothing at 2.9 s, 70 at 3.1 s. The later step that lifts health from 190 into the 200 cap becomes Steps.HoldFor(KeyCode.E, 3.1f), with the same hold and run. In the ammo theory, the Host.Run(0.1f) before the explosive shot stays a separate call, since it is a wait rather than a hold.

No comment in the file becomes false. "A second click inside the cooldown must not add a bullet" still describes a single Fire. "Holding E blocks firing even with the reload bar full" still describes a hold followed by Fire. The health comment about 10 health ending the first life describes exactly what EndLife does. The class is internal and static, and nothing outside this file relies on its name. The test classes and their methods keep their public names, so discovery by the test runner does not change.

The edge cases I need to watch are all about ordering. No helper may insert an extra frame or release, and each must run its calls in the order they had inline. Fire runs one frame, not Run, so the bar value check of 0.02 after the next frame and the bullet position of (0.15, 1.7) see the same number of frames as before. ShootAtOrigin places at the origin, which is the position every current call uses. None of the other placements in the health test, such as the mine, car bomb and blitz area, go through it.

What pins this down is the existing assertions themselves. Every assertion in the three classes stays in place with the same expected values and the same position in the sequence of world steps. If any helper were to add or drop a frame, checks like the 2.9 s boundary, the bullet count of 1 and then 2, or the "Piercing bullets: 0" text would expose it immediately.

@@ -4,6 +4,42 @@
 using UnityEngine.UI;
 using Xunit;
 
+/// <summary>
+/// Input and combat steps that several tests repeat. Each one makes the same host calls, in the
+/// same order, as the inline code it names.
+/// </summary>
+static class Steps
+{
+    /// <summary>Holds the key and runs the world for the given seconds, leaving the key held.</summary>
+    public static void HoldFor(KeyCode key, float seconds)
+    {
+        Host.Hold(key);
+        Host.Run(seconds);
+    }
+
+    /// <summary>Clicks the left mouse button and runs one frame so the click is handled.</summary>
+    public static void Fire()
+    {
+        Host.Click(0);
+        Host.Frame();
+    }
+
+    /// <summary>Places a normal enemy bullet at the origin and runs one frame so it can hit.</summary>
+    public static Normal_Enemy_Bullet ShootAtOrigin()
+    {
+        var bullet = Game.Place<Normal_Enemy_Bullet>(new Vector3());
+        Host.Frame();
+        return bullet;
+    }
+
+    /// <summary>Drops the player to 10 health and lands one enemy bullet, ending the current life.</summary>
+    public static void EndLife(Player_damage damage)
+    {
+        damage.currentHealth = 10;
+        ShootAtOrigin();
+    }
+}
+
 public class PlayerTests
 {
     [Fact]
@@ -18,27 +54,23 @@
         Host.Frame();
         Assert.True(animator.GetBool("isIdle"));
 
-        Host.Hold(KeyCode.W);
-        Host.Run(1);
+        Steps.HoldFor(KeyCode.W, 1);
         // One second of W must give a y velocity of 0.1. The S check below asserts 0.06.
         Assert.Equal(0.1f, body.velocity.y, 4);
         Assert.True(player.transform.position.y > 0 && animator.GetBool("isMoving") && sound.isPlaying);
         Host.Release(KeyCode.W);
-        Host.Hold(KeyCode.S);
-        Host.Run(1);
+        Steps.HoldFor(KeyCode.S, 1);
         Assert.Equal(0.06f, body.velocity.y, 4);
         Host.Release(KeyCode.S);
         Host.Frame();
         Assert.True(animator.GetBool("isIdle") && !sound.isPlaying);
 
-        Host.Hold(KeyCode.A);
-        Host.Run(1);
+        Steps.HoldFor(KeyCode.A, 1);
         // One second of A turns the tank to 10°. Two seconds of D then turn it back 20°, to -10°,
         // which eulerAngles reports as 350.
         Assert.Equal(10f, player.transform.rotation.eulerAngles.z, 2);
         Host.Release(KeyCode.A);
-        Host.Hold(KeyCode.D);
-        Host.Run(2);
+        Steps.HoldFor(KeyCode.D, 2);
         Assert.Equal(350f, player.transform.rotation.eulerAngles.z, 2);
 
         // Holding E must freeze the animator and zero the turn input in the same frame.
@@ -106,8 +138,7 @@
         Host.Run(0.5f);
 
         Game.Aim(new Vector3(3, 4, 0));
-        Host.Click(0);
-        Host.Frame();
+        Steps.Fire();
         Transform turret = shooter.transform;
         // The aim point (3, 4) is 5 units from the origin, giving the unit direction (0.6, 0.8).
         // The cannon angle 53.13° is atan2(4, 3) in degrees.
@@ -123,19 +154,16 @@
         Assert.Equal(new Vector3(0.15f, 1.7f, 0), bullet.transform.position);
 
         // A second click inside the cooldown must not add a bullet.
-        Host.Click(0);
-        Host.Frame();
+        Steps.Fire();
         Assert.Equal(1, Bullets);
         Host.Run(1);
         Assert.Equal(1f, bar.value);
         // Holding E blocks firing even with the reload bar full.
         Host.Hold(KeyCode.E);
-        Host.Click(0);
-        Host.Frame();
+        Steps.Fire();
         Assert.Equal(1, Bullets);
         Host.Release(KeyCode.E);
-        Host.Click(0);
-        Host.Frame();
+        Steps.Fire();
         Assert.Equal(2, Bullets);
     }
 
@@ -165,8 +193,7 @@
         // normal, and pressing 3 again no longer selects piercing.
         Game.Press(KeyCode.Alpha3);
         Assert.True(shooter.piercing_bullet && type.piercing_bullet.enabled);
-        Host.Click(0);
-        Host.Frame();
+        Steps.Fire();
         Assert.NotNull(GameObject.Find("PiercingBullet(Clone)"));
         Assert.Equal("Piercing bullets: 0", piercing.piercing_bullets.text);
         Assert.True(shooter.normal_bullet && type.normal_bullet.enabled && !type.piercing_bullet.enabled);
@@ -176,8 +203,7 @@
         Game.Press(KeyCode.Alpha2);
         // With 2 explosive rounds, one shot leaves 1, so explosive stays selected.
         Host.Run(0.1f);
-        Host.Click(0);
-        Host.Frame();
+        Steps.Fire();
         Assert.NotNull(GameObject.Find("ExplosiveBullet(Clone)"));
         Assert.Equal(1, explosive.total_amount);
         Assert.True(shooter.explosive_bullet);
@@ -198,8 +224,7 @@
         Host.Frame();
         Assert.Equal(200f, bar.value);
 
-        var bullet = Game.Place<Normal_Enemy_Bullet>(new Vector3());
-        Host.Frame();
+        var bullet = Steps.ShootAtOrigin();
         Assert.True(bullet == null);
         // From 200, one enemy bullet leaves 176–185, so it deals 15–24. The bar must match the
         // health.
@@ -227,15 +252,11 @@
 
         // At 10 health a bullet ends the first life: heart2 goes off and health refills to 200.
         // The second time heart1 goes off and the player is destroyed.
-        damage.currentHealth = 10;
-        Game.Place<Normal_Enemy_Bullet>(new Vector3());
-        Host.Frame();
+        Steps.EndLife(damage);
         Assert.False(damage.hearts_destroyer.heart2.enabled);
         Assert.Equal(200, damage.currentHealth);
         Assert.Equal(200f, bar.value);
-        damage.currentHealth = 10;
-        Game.Place<Normal_Enemy_Bullet>(new Vector3());
-        Host.Frame();
+        Steps.EndLife(damage);
         Assert.False(damage.hearts_destroyer.heart1.enabled);
         Assert.True(player == null);
     }
@@ -256,10 +277,9 @@
         Host.Frame();
         Assert.True(damage.canvasLowHP.activeSelf);
 
-        Host.Hold(KeyCode.E);
         // Repair adds 20 only after about 3 seconds of holding E: nothing at 2.9 s, 70 at 3.1 s.
         // That lifts health above 50 and hides the canvas.
-        Host.Run(2.9f);
+        Steps.HoldFor(KeyCode.E, 2.9f);
         Assert.Equal(50, damage.currentHealth);
         Assert.True(damage.repairing.enabled);
         Host.Run(0.2f);
@@ -282,8 +302,7 @@
         Assert.True(alphas[300] > alphas[299] && alphas[550] < alphas[549]);
         // 190 + 20 must stop at the 200 cap.
         damage.currentHealth = 190;
-        Host.Hold(KeyCode.E);
-        Host.Run(3.1f);
+        Steps.HoldFor(KeyCode.E, 3.1f);
         Assert.Equal(200, damage.currentHealth);
     }
 
